The camera driver tests mostly check how many requests reach the camera and how many sessions remain open. They never confirm that a device-info read and the logout after it belong to the same session, and the refused-login cases for ping and stream URI do not look at what was sent. No case pings the unit while a stream holds its session. Make these tests pin down whose session each request uses, cover a ping during a stream, and check that the unit works again once the right password is back. Every existing check must still hold.

The subject of these tests is session handling: who logs in, under which ID the work happens, and who logs out. The assertions in place only approach that. The connect test fixes the login query exactly, but for the device-info read it checks only the start of the text up to `sessionID=`, and for the logout only that it ends in `&action=logout`. The ID between those fragments is never read.

Take a connect whose info read carries session ID A1 and whose logout carries B2. Under the present assertions the length is 3, the first text matches, the second starts correctly and the third ends correctly, so all of them pass. Only `Assert.Empty(camera.OpenSessions)` might object, and that depends on how strictly the test camera matches the ID at logout. With the IDs compared, A1 against B2 fails at once and the message shows both values.

The ping test is weaker still. Its first ping is judged by a total of 6 requests and an empty session list, with nothing said about what the last three requests are. The comment describes a login, an info read and a logout, but no assertion holds the driver to it. The second ping, against a MAC that no longer matches, has no request check at all.

The failure cases have a subtler gap. When the stream URI request is refused, the test expects `DriverInternalError` and no open session. A driver that gives that status because it does not recognise the encoder GUID, without contacting the camera, satisfies both. The GUID is written out by hand there, so a slip in it would leave the test green for the wrong reason. Looking at the request log closes this: one login must have been sent.

So the central piece I want is a check that takes a stretch of the log and demands one whole session: exactly three requests, the known login, an info read, a logout, and the same non-empty ID in the last two. It returns that ID, so a caller can also compare sessions with each other. Connect, both pings and the ping during a stream all go through it, and the three checks the connect test makes today on the texts move into it unchanged, together with its count of 3.

To read the ID I take the text after `sessionID=` up to the next `&`. The streaming URI has the same shape, with `&sessionID=` in the middle and `&action=getRTSPStream` behind it, so the same reader works on both. For a text with `sessionID=42&action=getRTSPStream` it gives 42. A request without the key fails with a message that quotes the request, which is more useful than an index error. I assume the logout carries its ID under the same key; the present comment calls it a logout of that session, so this is probably right, but the first run has to confirm it.

I considered writing the complete info and logout texts out as expected strings. That would pin the parts between the fragments, which the present tests deliberately leave open, and I would be guessing at them. Comparing IDs states the property that matters and leaves the rest of the query alone.

For the ping test I take the ID of the connect session first and require the ping's to differ. The stream test already relies on a login after a logout getting a different ID, so the camera supports that comparison. The total of 6 stays, and the mismatched-MAC ping must then form a whole session from request 6 on, which proves that the driver logs out after rejecting the MAC rather than merely ending up with an empty list.

For the ping with a changed password I expect a single new request, the login, since no session exists to read or close. The driver probably shares its login between the operations, and a retry there would show up as a second entry. After that I put the right password back and ping again. The refusal must not stick: the expected result is `OK` and one whole session after the first four requests. The check on a disposed camera follows as before and still expects `RequestTimeout`.

The stream test needs more care, because I do not know whether the driver asks the camera anything besides the login when it builds the URI. I therefore do not fix the number of requests. I require that the first new one is the login, that none is a logout, and that after the second URI request there is still only one login. After the stop, the last request must be a logout carrying the ID found in the URI. Today the test sees of the stop only that it returns `OK` and that the list is empty after it.

Comparing through the URI is deliberate. The test already asserts that the URI contains the ID of the one open session, so the ID read from the URI is that session's ID, and I need no conversion between whatever the camera lists and the text in the log.

The situation most likely to break in real use is a unit ping arriving while a stream is running, since the two share the camera and the credentials. If a ping picked up the stream's session and logged it out, the URI already handed out would refer to a closed session. The new case opens a stream, pings, requires the ping to be a whole session with an ID of its own, and requires the open session to be the same one as before. A further URI request must return the same URI, and the stop must leave nothing open. From the described behaviour, where each ping logs in by itself, I expect the driver to pass; if it does not, that is a finding about the driver and not a reason to soften the case.

In the refused stream test I keep the written-out GUID and turn it into something verified. After the one refused login I restore the password and send the same request again, expecting `OK`, one open session and its ID in the URI. That success shows that the GUID really names the encoder, so the earlier `DriverInternalError` can only concern the login. Two cases now need the encoder from the capabilities, so that lookup becomes a small helper with its remark about the braced form.

The opening comment says the tests work by counting requests and sessions, which would undersell them afterwards, so it has to mention the shared session ID and the ping during a stream. The driver itself needs nothing from this work. What is worth watching on the first run is the three assumptions I have named: the key in the logout, the single login on refusal, and a ping that never borrows the stream's session.

@@ -1,8 +1,9 @@
 /*
  * Runs CiscoUnitDriver.dll against a CiscoCamera on loopback and checks its HTTP session handling
- * by counting the camera's logged requests and open sessions. Connect and ping each log in, read
- * the device info and log out, leaving no session open. A stream URI request instead keeps one
- * session open, with its ID inside the URI, until OnFullStreamStop logs it out. Failures are told
+ * by counting the camera's open sessions and reading the session IDs in its logged requests.
+ * Connect and ping each log in, read the device info and log out under one session ID, leaving no
+ * session of their own open. A stream URI request instead keeps one session open, with its ID
+ * inside the URI, until OnFullStreamStop logs it out; a ping in between leaves it alone. Failures are told
  * apart by status: connect reports UnitConnectionFailure for both a refused login and a camera
  * that is gone, while ping reports Unauthorized and RequestTimeout.
  */
@@ -24,6 +25,10 @@
         private const string Driver = "CiscoUnitDriver.dll";
         private const string UnitGuid = "{00000000-0000-0000-0000-001bd5450014}";
 
+        // The login that the driver sends with the credentials of ConnectLine's defaults.
+        private const string LoginRequest = "/System.xml?action=login&userName=admin&password=cisco";
+        private const string LogoutEnding = "&action=logout";
+
         private static CiscoCamera StartCamera()
         {
             var camera = new CiscoCamera();
@@ -55,6 +60,50 @@
             return session.Next<OnCommand>("OnSendCommand");
         }
 
+        private static string ReadEncoderGuid(HostSession session)
+        {
+            session.Run($"caps {UnitGuid}");
+            var caps = session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
+            // ToString("B") gives the braced GUID form that command lines use.
+            return caps.UnitCaps.SubEntities.Single(e => e.Type == EntityType.VideoEncoder).Guid.ToString("B");
+        }
+
+        /// <summary>
+        /// The requests the camera logged after its first <paramref name="count"/> ones.
+        /// </summary>
+        private static string[] RequestsAfter(CiscoCamera camera, int count)
+        {
+            return camera.Requests.Skip(count).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the session ID out of a logged request or a stream URI.
+        /// </summary>
+        private static string SessionIdOf(string address)
+        {
+            const string key = "sessionID=";
+            var start = address.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No session ID in " + address);
+            return address.Substring(start + key.Length).Split('&')[0];
+        }
+
+        /// <summary>
+        /// Checks that the requests are exactly one login, one device-info read and one logout, the
+        /// last two under the same session ID, and returns that ID.
+        /// </summary>
+        private static string AssertWholeSession(string[] requests)
+        {
+            Assert.Equal(3, requests.Length);
+            Assert.Equal(LoginRequest, requests[0]);
+            Assert.StartsWith("/DeviceBasicInfo.xml?sessionID=", requests[1]);
+            Assert.EndsWith(LogoutEnding, requests[2]);
+
+            var sessionId = SessionIdOf(requests[1]);
+            Assert.NotEqual("", sessionId);
+            Assert.Equal(sessionId, SessionIdOf(requests[2]));
+            return sessionId;
+        }
+
         private static string Uri(OnCommand reply)
         {
             return reply.Params.Single(p => p.ParamEnum == ParameterType.OnSendCommand_GetURI_URI).Value;
@@ -68,13 +117,9 @@
             {
                 Connect(session, camera);
 
-                var requests = camera.Requests;
                 // Exactly three requests: a login with the credentials in the query, a device-info
                 // read under the returned session ID, then a logout of that session.
-                Assert.Equal(3, requests.Length);
-                Assert.Equal("/System.xml?action=login&userName=admin&password=cisco", requests[0]);
-                Assert.StartsWith("/DeviceBasicInfo.xml?sessionID=", requests[1]);
-                Assert.EndsWith("&action=logout", requests[2]);
+                AssertWholeSession(RequestsAfter(camera, 0));
                 Assert.Empty(camera.OpenSessions);
             }
         }
@@ -105,16 +150,19 @@
             using (var session = new HostSession(Driver))
             {
                 Connect(session, camera);
+                var connectId = AssertWholeSession(RequestsAfter(camera, 0));
                 Assert.Equal(StatusCode.OK, Command(session, UnitGuid, "OnUnitPing").StatusCode);
                 // The ping's own login, info read and logout add three requests to the three made
-                // by connect, giving six.
+                // by connect, giving six, and run under a session ID of their own.
                 Assert.Equal(6, camera.Requests.Length);
+                Assert.NotEqual(connectId, AssertWholeSession(RequestsAfter(camera, 3)));
                 Assert.Empty(camera.OpenSessions);
 
                 // A MAC that no longer matches makes the ping InvalidParameter, and the session it
                 // opened is still logged out.
                 camera.MacAddress = "00:1B:D5:45:00:99";
                 Assert.Equal(StatusCode.InvalidParameter, Command(session, UnitGuid, "OnUnitPing").StatusCode);
+                AssertWholeSession(RequestsAfter(camera, 6));
                 Assert.Empty(camera.OpenSessions);
             }
         }
@@ -129,6 +177,13 @@
 
                 camera.Password = "changed";
                 Assert.Equal(StatusCode.Unauthorized, Command(session, UnitGuid, "OnUnitPing").StatusCode);
+                // The refused login is all the ping sends: there is no session to read or close.
+                Assert.Equal(LoginRequest, Assert.Single(RequestsAfter(camera, 3)));
+
+                // The refusal does not stick: with the right password back, the ping works again.
+                camera.Password = "cisco";
+                Assert.Equal(StatusCode.OK, Command(session, UnitGuid, "OnUnitPing").StatusCode);
+                AssertWholeSession(RequestsAfter(camera, 4));
 
                 camera.Dispose();
                 Assert.Equal(StatusCode.RequestTimeout, Command(session, UnitGuid, "OnUnitPing").StatusCode);
@@ -142,24 +197,31 @@
             using (var session = new HostSession(Driver))
             {
                 Connect(session, camera);
-                session.Run($"caps {UnitGuid}");
-                var caps = session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
-                // ToString("B") gives the braced GUID form that command lines use.
-                var encoder = caps.UnitCaps.SubEntities.Single(e => e.Type == EntityType.VideoEncoder).Guid.ToString("B");
+                var encoder = ReadEncoderGuid(session);
+                var before = camera.Requests.Length;
 
                 var reply = Command(session, encoder, "OnStreamUriRequest");
                 Assert.Equal(StatusCode.OK, reply.StatusCode);
                 var sessionId = Assert.Single(camera.OpenSessions);
+                // The request starts with a login, and no logout follows it.
+                var opening = RequestsAfter(camera, before);
+                Assert.Equal(LoginRequest, opening.First());
+                Assert.DoesNotContain(opening, r => r.EndsWith(LogoutEnding, StringComparison.Ordinal));
                 var uri = Uri(reply);
                 // The ID of the session kept open is embedded in the RTSP URI.
                 Assert.Equal("rtsp://127.0.0.1:554/StreamingSetting?version=1.0&sessionID=" + sessionId + "&action=getRTSPStream&ChannelID=1&ChannelName=Channel1", uri);
 
                 // A second request reuses the open session: the URI is the same and there is still
-                // only one session.
+                // only one session and one login.
                 Assert.Equal(uri, Uri(Command(session, encoder, "OnStreamUriRequest")));
                 Assert.Single(camera.OpenSessions);
+                Assert.Single(RequestsAfter(camera, before), r => r == LoginRequest);
 
                 Assert.Equal(StatusCode.OK, Command(session, encoder, "OnFullStreamStop").StatusCode);
+                // The stop ends with a logout of the very session that the URI names.
+                var last = camera.Requests.Last();
+                Assert.EndsWith(LogoutEnding, last);
+                Assert.Equal(SessionIdOf(uri), SessionIdOf(last));
                 Assert.Empty(camera.OpenSessions);
 
                 Assert.Equal(StatusCode.OK, Command(session, encoder, "OnStreamUriRequest").StatusCode);
@@ -170,18 +232,57 @@
         }
 
         [Fact]
+        public void Ping_during_a_stream_uses_its_own_session_and_leaves_the_stream_open()
+        {
+            using (var camera = StartCamera())
+            using (var session = new HostSession(Driver))
+            {
+                Connect(session, camera);
+                var encoder = ReadEncoderGuid(session);
+                var uri = Uri(Command(session, encoder, "OnStreamUriRequest"));
+                var streamSession = Assert.Single(camera.OpenSessions);
+                var before = camera.Requests.Length;
+
+                Assert.Equal(StatusCode.OK, Command(session, UnitGuid, "OnUnitPing").StatusCode);
+                // The ping opens and closes a second session; the one named in the URI stays open.
+                Assert.NotEqual(SessionIdOf(uri), AssertWholeSession(RequestsAfter(camera, before)));
+                Assert.Equal(streamSession, Assert.Single(camera.OpenSessions));
+
+                // The driver still knows the stream's session: it hands out the same URI and can
+                // log the session out.
+                Assert.Equal(uri, Uri(Command(session, encoder, "OnStreamUriRequest")));
+                Assert.Equal(StatusCode.OK, Command(session, encoder, "OnFullStreamStop").StatusCode);
+                Assert.Empty(camera.OpenSessions);
+            }
+        }
+
+        [Fact]
         public void GetStreamUri_fails_when_the_login_is_refused()
         {
-            using (var camera = StartCamera())
-            using (var session = new HostSession(Driver))
-            {
-                Connect(session, camera);
+            // Written out because this test reads no caps. The request that succeeds at the end
+            // shows that it does name the encoder.
+            const string encoder = "{00000001-0000-0000-0000-001bd5450014}";
+
+            using (var camera = StartCamera())
+            using (var session = new HostSession(Driver))
+            {
+                Connect(session, camera);
+                var before = camera.Requests.Length;
+
                 camera.Password = "changed";
-                // The encoder GUID is written out because this test reads no caps. A refused login
-                // gives DriverInternalError and leaves no session open.
-                var reply = Command(session, "{00000001-0000-0000-0000-001bd5450014}", "OnStreamUriRequest");
+                // A refused login gives DriverInternalError, is the only request sent and leaves
+                // no session open.
+                var reply = Command(session, encoder, "OnStreamUriRequest");
                 Assert.Equal(StatusCode.DriverInternalError, reply.StatusCode);
-                Assert.Empty(camera.OpenSessions);
+                Assert.Equal(LoginRequest, Assert.Single(RequestsAfter(camera, before)));
+                Assert.Empty(camera.OpenSessions);
+
+                // With the right password back, the same request opens a session.
+                camera.Password = "cisco";
+                reply = Command(session, encoder, "OnStreamUriRequest");
+                Assert.Equal(StatusCode.OK, reply.StatusCode);
+                var sessionId = Assert.Single(camera.OpenSessions);
+                Assert.Contains("&sessionID=" + sessionId + "&", Uri(reply));
             }
         }
     }
